A customer tax rule can be submitted for saving with a validity period that ends before it starts, or with a price range whose lower bound is above its upper one. The save request carries no objection to either, although such a rule can hardly match any booking.

Validating a save request should report each backwards range with a clear message naming the fields involved. These must stay acceptable: a missing date on either side, a period that starts and ends on the same day whatever the times, and an upper price of 0, which is what an omitted price gives. Rows being read back are not to be checked.

The comment on the row states the gap plainly: the validity dates may be null, the price range is a pair of doubles, and nothing checks that From is not after To. The save request is a plain class with no validation of its own, so it accepts the same reversed pairs. The repository hands ValidityFrom, ValidityTo, PriceFrom and PriceTo on as parameters just as they arrive. The service does refuse a PlaceOfSupply, ApplicableTax or TaxAppliedOn that is not positive, but those are id checks and say nothing about ranges. A reversed range probably ends up as a tax rule that looks saved and never applies, which is hard to notice later.

The check belongs on the request, because it needs only values the request already holds. I implement IValidatableObject from the standard data annotations, since each rule compares two properties and a Range attribute on a single property cannot express that. Throwing from the setters would be worse: a deserializer sets properties one at a time in whatever order the body has them, so a setter may see one half of a pair before the other arrives. It would also surface as a binding failure rather than as a message about the range. Swapping the two values silently would hide a typing mistake and store a rule nobody asked for.

For the dates I compare the Date part of each side. With nullable operands the greater-than comparison is false when either is null, so an open start or an open end passes without a separate null test. Comparing by day matters because a form may send a start carrying a time and an end at midnight. A period from 2024-06-01 09:00 to 2024-06-01 00:00 reads as a one-day rule, and a full DateTime comparison would refuse it. The times themselves are left as they are.

The price bounds need one concession. They are plain doubles, so an omitted PriceTo is 0 and cannot be told apart from an explicit 0. Refusing PriceFrom 1000 with PriceTo 0 could break a caller who leaves the upper bound out to mean no limit, so I treat 0 as not given. The cost is that a deliberate 0 below a positive PriceFrom still passes, and the comment on the method says so. A negative PriceTo gets no such allowance: 0 to -5 is reported as reversed. Equal bounds pass in both checks.

Take a request with validity 2024-06-30 to 2024-06-01 and prices 5000 to 1000. Under the present class nothing objects and all four values travel on. With the new method, validation yields two results, one naming ValidityFrom and ValidityTo, the other naming PriceFrom and PriceTo, so the user can correct both at once. Take instead the one-day period above with prices 1000 to 0: it yields nothing, and the request goes through as it does today.

Implementing the interface does nothing until something validates the object. ASP.NET Core model validation calls it for a bound body, and a controller marked as an API controller answers with a 400 before the action runs. I expect the save endpoint to work that way, but it still has to be checked; without it, the errors only sit in the model state. One consequence for users is that a stored rule with a reversed range has to be put right before it can be saved again. The row stays unchecked so that such a rule can still be listed and opened, and its comment has to say that now.

Tests should run Validator.TryValidateObject on the request and pin down each reversed pair alone, both together with two results, each date missing in turn, the same day with a later start time, equal prices, PriceTo 0 and a negative PriceTo. They should also assert the member names, since a form probably relies on those to mark the right fields.

@@ -2,7 +2,11 @@
  * Carries customer tax rules as a list row and a save request. Property, place of supply, supplier
  * location, tax applied on and applicable tax are int ids, and the row adds a display name next to
  * each. The row also records who created and who last changed the rule, with the dates.
+ * Validating the save request reports a validity or price range that runs backwards.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace Admin.DTO;
 
 public class TaxManagementCustomerRow
@@ -16,8 +20,8 @@
     public string SupplierLocationName { get; set; }
     public int ApplyTax { get; set; }
     /// <summary>
-    /// The validity dates may be null, and the price range is a pair of doubles; nothing here
-    /// checks that From is not after To.
+    /// The validity dates may be null, and the price range is a pair of doubles. A row is not
+    /// checked: a stored rule may still hold a range whose From is after its To.
     /// </summary>
     public DateTime? ValidityFrom { get; set; }
     public DateTime? ValidityTo { get; set; }
@@ -38,7 +42,7 @@
     public DateTime? ModifiedDate { get; set; }
 }
 
-public class SaveTaxManagementCustomerRequest
+public class SaveTaxManagementCustomerRequest : IValidatableObject
 {
     public int Id { get; set; }
     public int PropertyId { get; set; }
@@ -59,4 +63,27 @@
     /// TaxType starts at 1 unless the caller sets it; the other int ids start at 0.
     /// </summary>
     public int TaxType { get; set; } = 1;
+
+    /// <summary>
+    /// Reports a validity or price range that runs backwards, one result for each. Dates are
+    /// compared by day, so a rule may start and end on the same day whatever the times are.
+    /// A missing date leaves its side open. A PriceTo of 0 counts as not given, because an
+    /// omitted price cannot be told apart from 0.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidityFrom?.Date > ValidityTo?.Date)
+        {
+            yield return new ValidationResult(
+                "Validity From must not be after Validity To",
+                new[] { nameof(ValidityFrom), nameof(ValidityTo) });
+        }
+
+        if (PriceTo != 0 && PriceFrom > PriceTo)
+        {
+            yield return new ValidationResult(
+                "Price From must not be greater than Price To",
+                new[] { nameof(PriceFrom), nameof(PriceTo) });
+        }
+    }
 }
